Every element registered as a snip entry point counts as one for as long as it lives. A control that starts a snip only some of the time, such as a button that changes role, still runs its preparation on every press, and the low-level mouse check still swallows the press, so its other role never receives it. Let whoever registers an element optionally state when it really starts a snip. While that does not hold, a mouse press or Enter or Space should prepare nothing, and the press should not be swallowed on that element's account. Elements registered without this must behave as they do today.

Today an entry point is described by two things, the element and its preparation action. Register stores the action in Preparations, attaches one handler for the left mouse press and one for Enter and Space, and both handlers call the action unconditionally. ProtectMouseDown does the same when the window under the point is the element's own: it runs the stored action and returns true, which its comment explains as swallowing that press. Nothing in this path lets the registering code say that the element is not a snip starter right now.

That is fine for a button that does one thing. It is wrong for a control whose meaning changes with state, because the registration is made once and repeating it is ignored. The second role suffers twice: a preparation runs for a snip that never comes, and the press is taken away before the control can act on it. With the default action, the preparation is app.Snip.PrepareEntry(). The snip manager holds a dismissal lease from SnipDismissalGuard.Enter() and tests IsSuppressed in several places, so a needless preparation probably leaves it in a prepared state for no reason.

A caller might try to solve this by putting the test inside its own prepare action. That only covers half of it. The action is an Action and reports nothing, so ProtectMouseDown would still return true after calling it, and the press would still vanish. The condition therefore has to be known to the registry itself, separately from the action, so that the result of the mouse check can follow from it.

Disabling the element is the other way out that the code suggests, since the comment over the scan says only live, visible, enabled elements count. But a disabled control cannot serve its second role either, so that trades one loss for another. An unregister call would work but makes every owner track role changes and call at the right moment. A condition asked at the time of the press needs no such bookkeeping and cannot go stale.

So I give Register a third, optional parameter, canStart, a Func<bool> that defaults to null. The table value becomes a small private class, Preparation, holding the action and the condition, with one method, TryRun. It returns false without running anything when a condition exists and answers false; otherwise it runs the action and returns true. All three triggers go through that method, so the mouse handler, the key handler and the low-level check cannot drift apart in how they read the condition. Existing calls with one or two arguments compile as before, and null means always.

In ProtectMouseDown I ask the condition last, after the top-level window comparison. The method answers a low-level mouse check, so it should not call into foreign code for presses that land elsewhere. If TryRun returns false, the loop continues instead of returning false at once. That matches how the scan passes over an element it rejects, and it matters when one registered element sits inside another: the inner one stepping aside should not stop the outer one from being considered. If the table has no value for the element, the method still returns true, exactly as it does now.

Take a button covering screen x from 100 to 200 and y from 40 to 80, uncovered by other windows, whose owner is currently using it for something else. A press at (150, 60) today runs its preparation and yields true, so the press is swallowed. Registered with a canStart that returns false, the same press makes TryRun return false, the scan moves on, and with no other entry under the point the result is false. The press is then left to reach the button. Once canStart returns true, the same point gives one preparation and true again.

The keyboard case is simpler. Pressing Space on that button today calls the action. With the condition false, the handler calls TryRun, nothing runs, and the event goes on untouched, because the handler does not mark it as handled in either version. A press that passes the low-level check will reach the element's own mouse handler and ask the condition a second time. That is intended: if the state has changed in between, the later answer is the right one. It does mean the condition should be cheap and free of side effects, which I state in the parameter's documentation.

Two smaller points remain. Registering an element again is still ignored, and that now covers the condition as well as the action, so the comment there should say the first pair stays. An exception thrown by the condition propagates just as one from the action does; I do not wrap it, since hiding it would leave an entry silently dead. The comments on the file, the class and the scan also need the condition mentioned, or they would claim that any enabled hit wins.

A test should pin down that an element registered without a condition still prepares and yields true, that a false condition gives no preparation and false, and that flipping the condition changes the outcome without a new registration. I would also cover two overlapping entries in one window where the later one has a false condition: the earlier one should be prepared and the result should be true. A final case should check that the condition is not asked when the point misses the element.

@@ -2,8 +2,10 @@
  * Registers the UI elements that start a screen snip, so that their preparation action runs on a
  * left mouse press or on Enter or Space. A low-level mouse check can ask ProtectMouseDown whether
  * a screen point hits one of these elements, and a hit runs that element's preparation and
- * swallows the press. SnipDismissalGuard is a separate counter that blocks overlay dismissal while
- * any lease returned by Enter is still open.
+ * swallows the press. An element can be registered with a condition, and while that condition does
+ * not hold the element prepares nothing and does not cause a press to be swallowed.
+ * SnipDismissalGuard is a separate counter that blocks overlay dismissal while any lease returned
+ * by Enter is still open.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -42,7 +44,10 @@
     }
 }
 
-/// <summary>截图入口登记：按下入口时先执行准备动作，并在鼠标按下时保护命中的入口表面。</summary>
+/// <summary>
+/// 截图入口登记：按下入口时先执行准备动作，并在鼠标按下时保护命中的入口表面。
+/// 登记时可附带条件；条件不成立期间，该入口不执行准备动作，也不吞掉按下。
+/// </summary>
 internal static class SnipEntryPoints
 {
     /// <summary>
@@ -50,24 +55,48 @@
     /// the dead entries as it scans.
     /// </summary>
     private static readonly List<WeakReference<FrameworkElement>> Entries = new();
-    private static readonly ConditionalWeakTable<FrameworkElement, Action> Preparations = new();
+    private static readonly ConditionalWeakTable<FrameworkElement, Preparation> Preparations = new();
 
-    internal static void Register(FrameworkElement element, Action? prepare = null)
+    /// <summary>
+    /// This is what one element was registered with: its action and an optional condition. The
+    /// condition is asked again at every press, so its answer may change while the element lives.
+    /// </summary>
+    private sealed class Preparation
     {
-        // Registering the same element again is ignored, so its handlers are never attached twice.
+        private readonly Action _run;
+        private readonly Func<bool>? _canStart;
+        internal Preparation(Action run, Func<bool>? canStart) { _run = run; _canStart = canStart; }
+        internal bool TryRun()
+        {
+            // False means that the condition does not hold and the action was not run.
+            if (_canStart is not null && !_canStart()) return false;
+            _run();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Registers an element that starts a snip. canStart tells whether a press would start one at
+    /// that moment, and leaving it out means always. It can be asked more than once for a single
+    /// press and from the low-level mouse check, so it should be quick and have no side effects.
+    /// </summary>
+    internal static void Register(FrameworkElement element, Action? prepare = null, Func<bool>? canStart = null)
+    {
+        // Registering the same element again is ignored, so its handlers are never attached twice
+        // and the action and condition from the first call stay in force.
         if (Preparations.TryGetValue(element, out _)) return;
-        var action = prepare ?? Prepare;
-        Preparations.Add(element, action);
+        var preparation = new Preparation(prepare ?? Prepare, canStart);
+        Preparations.Add(element, preparation);
         Entries.Add(new WeakReference<FrameworkElement>(element));
-        element.PreviewMouseLeftButtonDown += (_, _) => action();
-        element.PreviewKeyDown += (_, e) => { if (e.Key is Key.Enter or Key.Space) action(); };
+        element.PreviewMouseLeftButtonDown += (_, _) => preparation.TryRun();
+        element.PreviewKeyDown += (_, e) => { if (e.Key is Key.Enter or Key.Space) preparation.TryRun(); };
     }
     private static void Prepare() { if (System.Windows.Application.Current is App app) app.Snip.PrepareEntry(); }
 
     internal static bool ProtectMouseDown(int x, int y)
     {
         // The scan walks backward so that RemoveAt does not skip the next entry, and the first
-        // live, visible, enabled element that contains the point wins.
+        // live, visible, enabled element that contains the point and whose condition holds wins.
         for (int i = Entries.Count - 1; i >= 0; i--)
         {
             if (!Entries[i].TryGetTarget(out var element)) { Entries.RemoveAt(i); continue; }
@@ -83,7 +112,9 @@
             // the element does not trigger it.
             var topHandle = GetAncestor(WindowFromPoint(new PointI { x = x, y = y }), 2);
             if (topHandle != source.Handle) continue; // 只保护真正命中该表面的输入
-            if (Preparations.TryGetValue(element, out var prepare)) prepare();
+            // The condition is asked last, so it runs only for a press that really lands on the
+            // element. If it does not hold, the scan goes on to the remaining entries.
+            if (Preparations.TryGetValue(element, out var preparation) && !preparation.TryRun()) continue;
             return true; // 吞掉该次按下
         }
         return false;
